On the customer year-to-date list, users who may see the margin get it only as a percentage. A percentage does not tell how much the customer earned us: a small year with a high margin looks better than a large year with a modest one, and the reader has to multiply by the revenue to compare them. Each year should show the margin as an amount beside the percentage, written like the revenue. A year with no revenue should keep showing only the percentage. The revenue text, the row title and who may see the margin must stay unchanged.

Each row of this list describes one year for one customer. It writes the revenue with two decimals and grouped thousands and, when the GP_Can_View_YTD_Margin check passes, the margin as a percentage. Both values sit on the same CustomerYTD object, yet the row never combines them. The margin property holds the formatted ratio and nothing else, so the money behind it is left for the reader to work out.

That matters because the list exists to compare years. Take a year with revenue 2000 and margin 0.2, and another with revenue 80000 and margin 0.05. Today the margins read 20.00% and 5.00%, and the first year looks stronger. The amounts are 400.00 and 4,000.00, which reverses the impression. With the amount in the row, the two become 20.00% / 400.00 and 5.00% / 4,000.00, and nobody needs a calculator.

The amount can be derived from what the row already has. The percent format multiplies by 100, so Margin is stored as a fraction, and a margin percentage shown next to revenue is by ordinary usage a fraction of that revenue. Multiplying the two gives the amount without another service call or another column. That reading of Margin is probably right, but it is worth confirming against the data behind the service, because a markup on cost would need a different formula.

I keep the amount inside the existing margin property rather than giving it a property of its own. A second property would need its own label, and the strings come from shared resources outside this class; repeating the Margin label on two entries would be confusing. One value under the present label also keeps the number of properties per row as it is. The text does get longer, so the row should be looked at on a narrow screen with a large amount.

For the separator I choose a slash over parentheses. Parentheses are the tempting choice, but in accounting a figure in parentheses is commonly read as negative, and a positive margin must not look like a loss. The percentage stays first, so the text people read today still opens the value and the amount follows it.

The numeric format needs care, because the amount should look exactly like the revenue above it. I move the revenue pattern into a shared constant and use it for both figures, and the percent pattern gets a named constant next to it. The patterns themselves do not change. Revenue 1234.5 still reads 1,234.50, and with margin 0.1234 the margin goes from 12.34% to 12.34% / 152.34, since the product is 152.3373. The formatting calls still pass no culture, so the amount follows the same culture rules as the revenue.

Both operands go through Convert.ToDouble before the multiplication. That works whatever numeric types the two columns use, whereas multiplying them directly would not compile if one were decimal and the other double. Converting to decimal would be the stricter choice for money, but it throws on a value that is not a finite number, and one odd ratio should not break a row. The product is only displayed, never stored or summed, so an occasional last-cent difference on an exact midpoint is acceptable here.

Two edge cases shape the behaviour. With zero revenue there is nothing to take a share of, so an amount would add no information; the row then shows the percentage alone, exactly as now. With negative revenue, for instance when returns outweigh sales, the amount earns its place: revenue -200 with margin 0.25 reads 25.00% today, which looks healthy, and becomes 25.00% / -50.00. I leave the sign as the product gives it. The text is built only inside the permission branch, so a user without that right sees neither the percentage nor the amount, and the branch for null or new rows keeps its error caption.

CustomerCard only creates the fragment and sets CustNum on it, and neither the constructor nor that setter is involved, so it needs no change. The description at the top of the file does need to mention the amount, since it spells out what a row contains. A test should pin down the 1234.5 and 0.1234 case, a zero-revenue year that yields only the percentage, a negative-revenue year that keeps its minus sign, and a user without the permission who gets no margin property at all. It should also check that the revenue text is the same as before for a value above one thousand, because that is where the shared pattern shows its grouping.

@@ -2,7 +2,8 @@
  * Lists a customer's year-to-date rows, newest year first, fetched through
  * MobileService.SVC.GetCustomerYTD and keyed by customer and year. Each row shows the year as a
  * centered title, then the revenue, then the margin if the user holds the GP_Can_View_YTD_Margin
- * permission.
+ * permission. The margin is shown as a percentage of the revenue followed by the amount it comes
+ * to; a year without revenue shows the percentage alone.
  */
 using Android.OS;
 using MiveNia.Mobile.Bus;
@@ -39,10 +40,49 @@
         }
 
         public override BOSummaryView.PropViewType ExtraPropType => BOSummaryView.PropViewType.BB;
+
+        /// <summary>
+        /// Groups thousands and keeps two decimals, so 1234.5 shows as 1,234.50. Shared by the
+        /// revenue and the margin amount so that both read alike.
+        /// </summary>
+        private const string AmountFormat = "##,##0.00";
+
+        /// <summary>
+        /// The percent format multiplies by 100, so a margin of 0.1234 shows as 12.34%.
+        /// </summary>
+        private const string PercentFormat = "##0.00%";
+
+        // Not parentheses: around an amount they could be read as a negative figure.
+        private const string MarginSeparator = " / ";
+
         #region Constructors
 
         [Android.Runtime.Preserve]
 		public CustomerYTDFrag() { }
+
+		#endregion
+
+		#region Margin
+
+		/// <summary>
+		/// Builds the margin text of a year: the percentage, then the amount it comes to, so a
+		/// margin of 0.1234 on a revenue of 1234.5 gives 12.34% / 152.34.
+		/// </summary>
+		private static string FormatMargin(CustomerYTD customerYTD)
+		{
+			string percent = customerYTD.Vals.Margin.ToString(PercentFormat);
+			double revenue = System.Convert.ToDouble(customerYTD.Vals.Sales);
+
+			// Without revenue there is nothing to take a share of.
+			if (revenue == 0)
+			{
+				return percent;
+			}
+
+			// Negative revenue or margin keeps its sign, so a loss shows as one.
+			double amount = revenue * System.Convert.ToDouble(customerYTD.Vals.Margin);
+			return percent + MarginSeparator + amount.ToString(AmountFormat);
+		}
 
 		#endregion
 
@@ -55,13 +95,10 @@
 			if (customerYTD != null && !customerYTD.IsNew)
 			{
                 view.Title = customerYTD.Vals.Year.ToString();
-                // The "##,##0.00" format groups thousands and keeps two decimals, so 1234.5 shows
-                // as 1,234.50.
-                view.AddProperty(ResourceStrings.Revenue, customerYTD.Vals.Sales.ToString("##,##0.00"));
+                view.AddProperty(ResourceStrings.Revenue, customerYTD.Vals.Sales.ToString(AmountFormat));
                 if (PermissionsController.GetSecurityPermission("GP_Can_View_YTD_Margin", true))
                 {
-                    // The percent format multiplies by 100, so a margin of 0.1234 shows as 12.34%.
-                    view.AddProperty(ResourceStrings.Margin, customerYTD.Vals.Margin.ToString("##0.00%"));
+                    view.AddProperty(ResourceStrings.Margin, FormatMargin(customerYTD));
                 }
                 view.LblTitle.SetTextAppearance(Activity, Resource.Style.SummaryViewPrimary);
                 view.LblTitle.Gravity = Android.Views.GravityFlags.CenterHorizontal;
